When a reserved tablet is refused, nothing tells the player. Dropping it, moving it to another container, having something try to remove it, or choosing it as a target in one of the plugin's selection modes simply has no effect, which looks like a broken click or a stuck inventory. Each refusal should put a short on-screen message in front of the player, naming the item and saying what could not be done with it. Repeated attempts in quick succession must not flood the screen. What is refused, what is allowed and what callers get back must stay as they are.

The locks do their work without saying so. When Blocked holds, the removal, transfer and drop prefixes set __result to false where there is a result and return false, so the guarded method never runs. The code that asked learns that nothing happened, but the person at the keyboard learns nothing. Dragging a reserved tablet out of the inventory looks just like a click that failed to register.

The cause is that each prefix ends in its own refusal. Five of them repeat the same pair of statements, and the whole-item transfer and the armed-target check are bare boolean expressions. No single point knows that a refusal has just happened, so there is nowhere to attach an explanation. The need is therefore one shared way to refuse, which every guard goes through, and a message that hangs on it.

I want that shared step to be Refuse. It always returns false, which is what a Harmony prefix returns to skip its target, and a second overload also sets the result to false. The guards whose prefix has a __result use the overload with the ref parameter; the two expression-bodied guards can put Refuse at the end of their existing chain of || operators. Short-circuiting means it is reached only when every allowing condition has failed, so the returned value is the same as now.

The tempting alternative is to send the message from Blocked, since five of the guards already call it. I reject that for two reasons. Blocked is a question, and a question that writes to the screen surprises whoever asks it next. It also does not know what was being attempted, and it would miss the selection guards, which ask EmpoweredTabletItem.Reserved directly. Passing the attempted action at the point of refusal gives an accurate sentence and covers every guard.

Four actions are enough: Remove, Move, Drop and Select. Both removal guards share the first and both transfer guards share the second, because the player does not care which overload was called. The sentence starts with item.m_shared.m_name, so someone carrying several tablets knows which one is meant. That name is probably a localisation token which the game resolves when it displays the message; this should be confirmed in play. The rest of the sentence is plain English, and translating it is a separate matter.

Placement differs slightly by action. Dropping, moving and choosing are things a player does with the mouse, so their message belongs in the centre of the screen. A removal can come from any code that holds the inventory, probably often without a click behind it, so its message goes to the top left, where it informs without interrupting.

Take a live, loaded local player who drops a reserved item named Stone Tablet. Under the present lines the drop prefix finds Blocked true, sets __result to false and returns false, and the screen stays empty. Under the new lines __result is still false and the prefix still returns false, but the centre of the screen reads "Stone Tablet is reserved and cannot be dropped". If the item is not reserved, the prefix returns true both before and after, and no message appears.

Flooding is the main risk. Something that retries a removal every frame would otherwise produce a message every frame. I keep a history for each item and action and stay silent when the same pair was refused less than 2000 milliseconds earlier. Every refusal refreshes the recorded time, including a silent one, so a steady loop speaks once and not every two seconds. With refusals of the same drop at ticks 10000, 10900 and 12950, the first is shown, the second is silent because only 900 have passed, and the third is shown because 2050 have passed since the second.

The history is keyed by item and not held as one global last refusal. Several tablets can be reserved at once, and a single slot would be overwritten each time two of them took turns in a loop, which would defeat the limit. The cost is that refusing several different items at the same moment yields one message for each. A ConditionalWeakTable suits this, because it compares keys by reference, as Blocked already does with the exempted item, and it does not keep discarded items alive.

For the clock I use Environment.TickCount and treat the difference as unsigned. The counter wraps to negative values on a machine that has been up for weeks, and an unsigned difference still gives the right elapsed time across that point. Nothing here needs finer precision, and it spares the class a dependency on frame timing.

The exemption needs no special handling. While a scope from AllowConsumption is open, Blocked is false for that exact item, so the prefixes let the call through and never reach Refuse. The rift walk services wrap the consumption of their first reserved item in such a scope, so their legitimate removals stay as quiet as they are today. A move within one inventory and an index outside the list are also allowed before any refusal, so passing -1 to the index removal still goes straight to the guarded method.

The selection guards deserve some care. They do not go through Blocked, so they can refuse when no local player is set; Refuse therefore checks the player before it sends anything, and returns false regardless. The guard over the plugin's own prefixes needs the reserved argument itself in order to name it, so it takes the first reserved item instead of only asking whether there is one. OfType never yields null, so a null answer means exactly what a failed Any means now. Whether those prefixes also run when their mode is idle still has to be checked, since the message would then appear on such clicks too.

Messages are sent on whichever thread the refused call arrives. Inventory work in the game is almost certainly done on the main thread, so I do not queue anything. The order inside the ref overload is deliberate: the result is set before the message is attempted, which keeps the refusal itself the first concern.

A test should pin down the return values first: for each guard, a reserved item still gives false and an ordinary one still reaches the guarded method. It should then check that one refusal gives one message with the right wording, that a repeat inside 2000 milliseconds gives none, that a different action or a different item speaks at once, and that a removal within an open exemption says nothing. The wraparound of the tick counter is worth a small case of its own if the clock is ever made replaceable.

@@ -3,7 +3,8 @@
  * Harmony prefixes to inventory removal, transfer and drop methods. Those prefixes skip the
  * original call and report false when Blocked holds. A thread-static exemption, opened with
  * AllowConsumption, lets one exact item through. Other prefixes stop reserved items from being
- * picked as targets by the plugin's own selection modes.
+ * picked as targets by the plugin's own selection modes. Every refusal goes through Refuse, which
+ * also tells the player which item was refused and what could not be done with it.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,15 @@
 	/// </summary>
 	private static readonly AccessTools.FieldRef<Player, bool> Loading =
 		AccessTools.FieldRefAccess<Player, bool>("m_isLoading");
+	/// <summary>
+	/// A refusal is shown only if the same item was not refused the same action within this time,
+	/// so code that retries in a loop cannot flood the screen.
+	/// </summary>
+	private const int NoticeQuietMilliseconds = 2000;
+	/// <summary>
+	/// Recent refusals of each item reference; the weak keys let discarded items be collected.
+	/// </summary>
+	private static readonly ConditionalWeakTable<ItemDrop.ItemData, RefusalHistory> Refusals = new();
 
 	/// <summary>
 	/// Dispose the returned scope once the intended removal is done; until then, Blocked ignores
@@ -47,6 +57,72 @@
 	private static bool Blocked(Inventory inventory, ItemDrop.ItemData item) =>
 		item != null && LocalAlive(inventory) && !ReferenceEquals(item, _consuming) &&
 		EmpoweredTabletItem.Reserved(item);
+
+	/// <summary>
+	/// What was being attempted with a reserved item; selects the wording and place of the notice.
+	/// </summary>
+	private enum RefusedAction
+	{
+		Remove,
+		Move,
+		Drop,
+		Select,
+	}
+
+	/// <summary>
+	/// Tells the player about the refusal and always returns false, the value with which a prefix
+	/// skips its target.
+	/// </summary>
+	private static bool Refuse(ItemDrop.ItemData item, RefusedAction action)
+	{
+		var player = Player.m_localPlayer;
+		if (player != null && Refusals.GetValue(item, _ => new RefusalHistory()).Record(action))
+		{
+			// Removals may come from code and not from a click, so they stay out of the centre.
+			var place = action == RefusedAction.Remove
+				? MessageHud.MessageType.TopLeft
+				: MessageHud.MessageType.Center;
+			player.Message(place, $"{item.m_shared.m_name} {Reason(action)}");
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Same as above for targets with a bool result; false tells callers that nothing happened.
+	/// </summary>
+	private static bool Refuse(ItemDrop.ItemData item, RefusedAction action, ref bool result)
+	{
+		result = false;
+		return Refuse(item, action);
+	}
+
+	private static string Reason(RefusedAction action) => action switch
+	{
+		RefusedAction.Remove => "is reserved and cannot be removed",
+		RefusedAction.Move => "is reserved and cannot leave your inventory",
+		RefusedAction.Drop => "is reserved and cannot be dropped",
+		RefusedAction.Select => "is reserved and cannot be chosen",
+		_ => throw new ArgumentOutOfRangeException(nameof(action), action, null),
+	};
+
+	private sealed class RefusalHistory
+	{
+		private readonly Dictionary<RefusedAction, int> _lastTicks = new();
+
+		/// <summary>
+		/// Notes a refusal and returns whether the player should be told about it.
+		/// </summary>
+		internal bool Record(RefusedAction action)
+		{
+			var now = Environment.TickCount;
+			// The unsigned difference stays correct when the tick counter wraps around.
+			var repeated = _lastTicks.TryGetValue(action, out var last) &&
+				unchecked((uint)(now - last)) < NoticeQuietMilliseconds;
+			// Silent repeats count too, so a steady loop is reported once.
+			_lastTicks[action] = now;
+			return !repeated;
+		}
+	}
 
 	private sealed class RemovalScope : IDisposable
 	{
@@ -95,9 +171,7 @@
 			{
 				return true;
 			}
-			// Skipping the original and returning false tells callers nothing was removed.
-			__result = false;
-			return false;
+			return Refuse(__0, RefusedAction.Remove, ref __result);
 		}
 	}
 
@@ -113,8 +187,7 @@
 			{
 				return true;
 			}
-			__result = false;
-			return false;
+			return Refuse(items[index], RefusedAction.Remove, ref __result);
 		}
 	}
 
@@ -129,8 +202,7 @@
 			{
 				return true;
 			}
-			__result = false;
-			return false;
+			return Refuse(item, RefusedAction.Move, ref __result);
 		}
 	}
 
@@ -139,7 +211,8 @@
 	{
 		[HarmonyPriority(2000)]
 		private static bool Prefix(Inventory __instance, Inventory fromInventory, ItemDrop.ItemData item) =>
-			ReferenceEquals(__instance, fromInventory) || !Blocked(fromInventory, item);
+			ReferenceEquals(__instance, fromInventory) || !Blocked(fromInventory, item) ||
+			Refuse(item, RefusedAction.Move);
 	}
 
 	[HarmonyPatch(typeof(Humanoid), "DropItem")]
@@ -153,8 +226,7 @@
 			{
 				return true;
 			}
-			__result = false;
-			return false;
+			return Refuse(item, RefusedAction.Drop, ref __result);
 		}
 	}
 
@@ -163,7 +235,8 @@
 	{
 		[HarmonyPriority(2100)]
 		private static bool Prefix(ItemDrop.ItemData item) =>
-			!PassiveTree.Identify.Armed || !EmpoweredTabletItem.Reserved(item);
+			!PassiveTree.Identify.Armed || !EmpoweredTabletItem.Reserved(item) ||
+			Refuse(item, RefusedAction.Select);
 	}
 
 	[HarmonyPatch]
@@ -189,13 +262,14 @@
 		[HarmonyPriority(3000)]
 		private static bool Prefix(object[] __args, ref bool __result)
 		{
-			// Any item argument that is reserved skips the target prefix with a false result.
-			if (!__args.OfType<ItemDrop.ItemData>().Any(EmpoweredTabletItem.Reserved))
-			{
-				return true;
-			}
-			__result = false;
-			return false;
+			// Any item argument that is reserved skips the target prefix with a false result; the
+			// first such item is the one named to the player.
+			var reserved = __args.OfType<ItemDrop.ItemData>().FirstOrDefault(EmpoweredTabletItem.Reserved);
+			if (reserved == null)
+			{
+				return true;
+			}
+			return Refuse(reserved, RefusedAction.Select, ref __result);
 		}
 	}
 }
